When prompts are loaded from a configuration file or read from the indicator, a prompt whose value is missing, too long or answered with "??" silently keeps whatever it held before. The caller gets one bool for the whole operation and cannot tell fresh prompts from stale ones, so an operator may trust a text that never came from the source.

Let callers find out, after a load or a read, how many prompts kept their earlier value and which ones. Setting a prompt or reloading the defaults should clear that state for it. Values stored and results returned today must stay the same.

Both ways of filling the prompts from outside are tolerant on purpose. In Load, a missing key gives null and throws at Trim, a value over 7 characters throws in the setter, and the empty catch swallows either one so that the prompt keeps its previous value. In GetFromIndicator, a reply starting with "??" is never stored. That tolerance is sensible, because one bad entry should not spoil the rest, but the knowledge that an entry was bad is lost at the moment it is discovered.

What comes back to the caller is a single bool from each method. The prompts control takes that bool from GetFromIndicator and has nothing else to go on. Even an honest false could not say which of the prompts is stale, so changing the meaning of the return value would not help much. It could also make callers that now proceed treat a partly successful load as a failure. I leave the return values alone and add state that can be asked for afterwards.

The state is one bool per prompt, m_Kept, true when the prompt did not get a value from the latest load or read. The interesting question is where to set it. I could set it in each failure path: in the catch of Load, in an else for the "??" check, and in the other catch. That is three places to keep in step, and any later way of skipping a prompt would need a fourth.

Turning it round is simpler. Before either loop starts, every prompt is marked as kept, and the setter of the indexer clears the mark once it has stored a value. Load and GetFromIndicator both store through the indexer, so success is recorded in the only place where it happens and every kind of failure is covered by doing nothing. The line that clears the mark has to come after the throw for a string that is too long, and it does, since it follows the assignment to m_Prompts.

This also settles what happens after the load. If somebody types a new text for a stale prompt, it goes through the same setter and the mark goes away, which is right: the value is no longer a leftover. ReloadDefaults is different, because it copies the default column straight into the current column without using the indexer. It therefore needs its own call to clear all the marks, otherwise a prompt that has just been given its factory default would still be reported as left over from an earlier load.

Take a load where the prompt at index 3 holds "SP4" and the file offers "SETPOINT", which is eight characters. Today the setter throws, the exception is swallowed, the prompt still reads "SP4" and the caller learns nothing. With the marks in place the prompt still reads "SP4", but WasKept(3) returns true and, if all other entries are good, KeptCount is 1. If the file offers " ALARM " instead, Trim makes it "ALARM", it is stored as it is now, and WasKept(3) returns false. On the indicator side a "??" reply for index 0 leaves the old text in place both before and after, and WasKept(0) then answers true.

Some edges deserve a decision. A null dictionary passed to Load never reaches the marking, so the marks still describe the last real load or read; no load took place, so I think that is correct. A source that supplies the same text the prompt already has counts as supplied, since the setter runs. If GetIndicatorParm itself throws partway through, the prompts not yet read are still marked as kept, which is true of them; this is another reason to mark everything before the loop instead of one prompt at a time inside it.

Construction order matters a little, because the base constructor probably triggers the loading of the factory defaults, which would reach ReloadDefaults early. An instance field initializer in C# runs before the base constructor, so m_Kept exists by then, exactly as m_Prompts does with its own initializer. I must not move the allocation into the constructor body.

For the public side I want two small members next to the indexer. KeptCount lets a form decide whether to say anything at all, and WasKept(index) lets it point at the prompts concerned. WasKept rejects a bad index with ArgumentOutOfRangeException and the text "Index out of range.", so it treats a wrong index as an error instead of quietly answering false. I do not build any message text here, since the wording belongs to whatever shows it.

A test should pin down a load with one missing key, one value of eight characters and one of exactly seven: the first two are marked and keep their old text, the third is stored and not marked. It should then assign one of the marked prompts and see KeptCount fall by one, and reload the defaults and see it reach zero. A read with a "??" reply should mark just that prompt, and a following clean load should leave no marks from it.

@@ -90,6 +90,9 @@
 		{
 			for (int k = 0; k < MAX_PROMPTS; ++k)
 				m_Prompts[k, USRINDEX] = m_Prompts[k, DEFINDEX];
+
+			// The defaults bypass the indexer, so the marks are cleared here.
+			SetAllKept(false);
 			
 			MarkAsDirty();
 		}
@@ -113,6 +116,9 @@
 		{
 			if (dicConfig != null)
 			{
+				// Every prompt counts as kept until the setter stores a value for it.
+				SetAllKept(true);
+
 				for (int k = 0; k < MAX_PROMPTS; ++k)
 				{
 					try
@@ -120,7 +126,7 @@
 						string key = PROMPT + k.ToString();
 						// A missing key yields null and throws at Trim, and a value over 7
 						// characters throws in the setter. Both are caught, so that prompt keeps
-						// its previous value.
+						// its previous value and stays marked as kept.
 						this[k] = ((string)dicConfig[key]).Trim();
 					}
 					catch{}
@@ -138,11 +144,15 @@
 			bool noExceptionOccurred = true;
 			string strValue = "";
 
+			// Every prompt counts as kept until the setter stores a reply for it.
+			SetAllKept(true);
+
 			for (int k = 0; k < MAX_PROMPTS; ++k)
 			{
 				strValue = GetIndicatorParm(IndicatorComm, (PROMPT + k.ToString()).ToString());
 		
-				// A reply starting with "??" is not stored, and the prompt keeps its old value.
+				// A reply starting with "??" is not stored, and the prompt keeps its old value
+				// and stays marked as kept. The same goes for a reply that the setter refuses.
 				if(!strValue.StartsWith("??"))
 				{
 					try
@@ -183,8 +193,47 @@
 					throw new ArgumentOutOfRangeException("String too long.");
 
 				m_Prompts[index, USRINDEX] = value; 
+				m_Kept[index] = false;
 				MarkAsDirty();	// Mark this particular variable as dirty
 			}
+		}
+
+		/// <summary>
+		/// Number of prompts that got no usable value from the last file load or indicator read
+		/// and still hold what they held before it.
+		/// </summary>
+		public int KeptCount
+		{
+			get
+			{
+				int count = 0;
+
+				for (int k = 0; k < MAX_PROMPTS; ++k)
+				{
+					if (m_Kept[k])
+						++count;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the prompt is one of those counted by KeptCount. Setting the prompt or
+		/// reloading the defaults clears this.
+		/// </summary>
+		public bool WasKept(int index)
+		{
+			if ((index < 0) || (index >= MAX_PROMPTS))
+				throw new ArgumentOutOfRangeException("Index out of range.");
+
+			return m_Kept[index];
+		}
+
+		private void SetAllKept(bool kept)
+		{
+			for (int k = 0; k < MAX_PROMPTS; ++k)
+				m_Kept[k] = kept;
 		}
 		#endregion
 
@@ -203,6 +252,12 @@
 		/// DEFINDEX holds the factory default.
 		/// </summary>
 		private string[,] m_Prompts = new string[MAX_PROMPTS, 2];
+
+		/// <summary>
+		/// One flag per prompt, true while the prompt holds a value that the last file load or
+		/// indicator read failed to replace.
+		/// </summary>
+		private bool[] m_Kept = new bool[MAX_PROMPTS];
 		#endregion
 
 	} // End of class
